Small client messages each cost their own socket write, even when several are already waiting behind a slow one. With NoDelay on, a burst of little packets can leave as a string of tiny segments, which wastes system calls and header bytes just when the link is busiest.

Messages that are waiting together should go out together. A lone message must still leave at once, with no added delay. The bytes on the wire, their order and what SendPacket returns stay as they are. When a connection closes, messages still waiting are dropped without being tried.

The sender thread loops over sendQueue.GetConsumingEnumerable() and calls conn.stream.Write once per frame. The queue is a BlockingCollection of byte arrays, so the frame boundary decides the write boundary. However many frames are waiting when the thread comes back from a write, it picks up exactly one, writes it and goes round again.

RunConnect sets client.NoDelay to true, so the socket does not hold small writes back to merge them. That suits a game, where waiting on Nagle's algorithm would be felt as input lag. It also means that nobody merges anything: each small Write probably becomes its own segment, with a header that can outweigh a short message. The cost grows with the number of messages, not with the number of bytes.

Take three frames of 12, 30 and 8 bytes that arrive while an earlier write is still in progress. Under the present loop the thread then makes three calls, with lengths 12, 30 and 8. What I want is one call with length 50, carrying the same 50 bytes in the same order. TCP is a byte stream, so a receiver that reads it correctly cannot depend on where the client's writes were split.

The simplest remedy would be to turn NoDelay off and let the operating system merge. I reject that, because it would delay a lone small message while earlier data is unacknowledged, and a lone message is the common case. A timer that collects for a few milliseconds has the same fault. The merging should come only from messages that are already waiting, so it costs no latency. I leave a comment beside the NoDelay line, so that nobody later removes the setting as redundant.

Another way would keep the BlockingCollection, take one frame, then drain further ones with TryTake into a scratch array. That works, but each frame still sits in the collection as a separate array, and the loop needs its own size bookkeeping and a rule for a frame that does not fit. Since the frames end up back to back anyway, I prefer to store them that way from the start.

So I give Connection a SendBuffer with two arrays. Append copies a frame to the end of the filling array under a small lock. TakeAll waits until something is there, hands the filling array and its byte count to the sender, and puts the other array in its place. While the sender writes one array, SendPacket fills the other. Whatever collects during a write leaves in the next one, and the batch size adjusts itself to how slow the socket is.

The ownership rule has to be exact, because the sender writes outside the lock. The array that TakeAll returns becomes m_writing, and Append only ever touches m_filling. The two swap only inside the next TakeAll, which the single sender thread calls after its synchronous Write has returned. No byte can therefore be overwritten while the stream is still reading it. With a second sender thread this would break, but each connection has one, as the comment above TakeAll assumes.

Growth needs a rule too. Both arrays start at 4096 bytes. With 4000 bytes waiting and a 300-byte frame arriving, 4300 are needed, so the array doubles to 8192 and the frame lands at offset 4000. A 10000-byte frame into an empty 4096-byte array gets exactly 10000, because that exceeds the doubled size. Frames are never split or refused for their size, which matches the queue, where any frame is accepted.

A burst should not pin a large array for the rest of the session. When TakeAll is about to reuse the array it wrote last, it checks the length against 65536 and starts afresh at 4096 if the array is larger. An array of 65536 bytes or less is kept, so ordinary traffic allocates nothing in the buffer once it has settled. If the server stops reading altogether, waiting bytes still pile up without limit, as frames do in the present unbounded collection. That is a separate question, and I leave it alone.

Closing is where the behaviour becomes slightly stricter. After CompleteAdding, a BlockingCollection still hands out what it holds, so the present sender goes on trying leftover frames until a write fails on the closed client or the queue is empty. Complete sets m_completed, zeroes the count and wakes the sender, and TakeAll then returns false. Leftovers are dropped cleanly, and the thread ends without needing an exception. A write already in progress is still interrupted by closing the client, as it is now.

Both places that retire a connection call CompleteAdding today, the deliberate close and Lost, so both must call Complete instead. Missing one would leave the sender parked in Monitor.Wait for good, because closing the client does not wake a thread that waits on a lock. In both places the call stays where it is, right after conn.closed is set and before the client is closed.

SendPacket becomes shorter. The present code catches InvalidOperationException from Add to turn a completed queue into false. Append reports that directly through its result, so the try block goes. It still runs inside the block that tests the connection, which means the buffer's lock is taken inside the outer one. SendBuffer never calls out while it holds its own lock, so the reverse order cannot occur. The generated packet code calls SendPacket(this) as a bare statement, and nothing changes for it.

A frame can also be appended before the sender thread first reaches TakeAll. The pulse is then lost, since nobody is waiting, but that does no harm: the wait sits in a loop that tests m_count first, so a sender that arrives late sees the bytes and takes them immediately. The same loop copes with a wake-up that finds nothing to do.

A test should use a local listener, send a few hundred messages of mixed sizes in a tight loop, including one above 4096 bytes, and check that the received bytes equal the frames joined in sending order. That pins the swap, the growth and the order together. A second should send a single message and see it arrive with nothing sent after it, which guards against a batch that waits for company. I would not assert the number of writes or segments, because that depends on thread timing. The existing check that SendPacket returns false without a connection should hold unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The client's TCP link to the game server. Client messages are framed (PacketFrame) on the
-    /// calling thread and queued; a sender thread writes them in order. A reader thread takes
+    /// calling thread and queued; a sender thread writes them in order, gathering all that are
+    /// waiting into one write. A reader thread takes
     /// server frames off the socket and queues them; NetManager hands them to PacketDispatcher on
     /// the main thread while receiving is on. Connect results and a lost connection are queued as
     /// events for NetManager too, so no game code runs on the network threads.
@@ -53,8 +54,81 @@
             public int port;
             public TcpClient client;
             public NetworkStream stream;
-            public readonly BlockingCollection<byte[]> sendQueue = new BlockingCollection<byte[]>();
+            public readonly SendBuffer sendBuffer = new SendBuffer();
             public volatile bool closed;
+        }
+
+        // The frames waiting to go out, kept back to back. SendPacket fills one array while the
+        // sender thread writes the other, so all that is queued during a write leaves together
+        // in the next one.
+        class SendBuffer
+        {
+            const int InitialSize = 4096;
+            // An array that a burst has grown past this is let go after it is written.
+            const int RetainedSize = 65536;
+
+            readonly object m_lock = new object();
+            byte[] m_filling = new byte[InitialSize];
+            byte[] m_writing = new byte[InitialSize];
+            int m_count;
+            bool m_completed;
+
+            // Adds one whole frame behind those waiting. Returns false once completed.
+            public bool Append(byte[] frame)
+            {
+                lock (m_lock)
+                {
+                    if (m_completed)
+                    {
+                        return false;
+                    }
+                    int needed = m_count + frame.Length;
+                    if (needed > m_filling.Length)
+                    {
+                        Array.Resize(ref m_filling, Math.Max(needed, m_filling.Length * 2));
+                    }
+                    Array.Copy(frame, 0, m_filling, m_count, frame.Length);
+                    m_count = needed;
+                    Monitor.Pulse(m_lock);
+                    return true;
+                }
+            }
+
+            // Waits for frames and hands over all of them. The array belongs to the one sender
+            // thread until it calls again. Returns false once completed.
+            public bool TakeAll(out byte[] bytes, out int count)
+            {
+                lock (m_lock)
+                {
+                    while (m_count == 0 && !m_completed)
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                    if (m_completed)
+                    {
+                        bytes = null;
+                        count = 0;
+                        return false;
+                    }
+                    bytes = m_filling;
+                    count = m_count;
+                    m_filling = m_writing.Length > RetainedSize ? new byte[InitialSize] : m_writing;
+                    m_writing = bytes;
+                    m_count = 0;
+                    return true;
+                }
+            }
+
+            // Drops the frames still waiting and lets the sender thread end.
+            public void Complete()
+            {
+                lock (m_lock)
+                {
+                    m_completed = true;
+                    m_count = 0;
+                    Monitor.Pulse(m_lock);
+                }
+            }
         }
 
         static readonly object s_lock = new object();
@@ -149,16 +223,8 @@
                 {
                     return false;
                 }
-                try
-                {
-                    s_current.sendQueue.Add(frame);
-                }
-                catch (InvalidOperationException)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return s_current.sendBuffer.Append(frame);
+            }
         }
 
         /// <summary>Resumes handing received packets on (they keep queueing while stopped).</summary>
@@ -206,7 +272,7 @@
                 return;
             }
             conn.closed = true;
-            conn.sendQueue.CompleteAdding();
+            conn.sendBuffer.Complete();
             try
             {
                 if (conn.client != null)
@@ -234,6 +300,8 @@
             string error = null;
             try
             {
+                // SendBuffer gathers the frames that are waiting anyway; a lone one must not be
+                // held back.
                 client.NoDelay = true;
                 if (!client.ConnectAsync(conn.ip, conn.port).Wait(ConnectTimeoutMs))
                 {
@@ -315,9 +383,11 @@
         {
             try
             {
-                foreach (byte[] frame in conn.sendQueue.GetConsumingEnumerable())
-                {
-                    conn.stream.Write(frame, 0, frame.Length);
+                byte[] bytes;
+                int count;
+                while (conn.sendBuffer.TakeAll(out bytes, out count))
+                {
+                    conn.stream.Write(bytes, 0, count);
                 }
             }
             catch (Exception e)
@@ -336,7 +406,7 @@
                 }
                 s_current = null;
                 conn.closed = true;
-                conn.sendQueue.CompleteAdding();
+                conn.sendBuffer.Complete();
                 try
                 {
                     conn.client.Close();
